The tick chart is meant to show bid and ask prices, but pushing a price through CustomListChanged only ever extends the bid line, so that route leaves the ask line empty and the spread cannot be seen.

Callers should be able to push a bid together with its ask through CustomListChanged. The two prices of one tick must sit at the same horizontal position, even when some earlier ticks carried a bid only. Asks older than the bids being scanned must not stretch the vertical range. Callers that push a single price must get exactly what they get today.

The header describes a chart of bid and ask prices as two line series, yet CustomListChanged takes one value, pBid, and hands it to _bidLine. Its own summary says that the ask series is not touched there. A caller that has both prices for a tick has no matching way to give me the second one, even though the range calculation already looks at _askLine and the header promises a label for the newest value of each series.

The host control currently calls CustomListChanged with Convert.ToDouble(e.Ask), so the price it holds as an ask goes onto the bid line. Whether that should change is a question for the host. What I must guarantee is that the call still compiles and still does the same thing, so the one-argument form stays as it is. I add a second form of the same method that takes pBid and pAsk, because the caller is doing the same job in both cases: delivering the newest tick.

The first trap is horizontal alignment. The obvious body would call _askLine.Add(pAsk) just as the bid does, but adding a lone value numbers the point by its own series. Suppose three ticks arrive with a bid only, and the fourth brings 1.10 and 1.12. The bid sits at position 3, while a lone ask would start its line at position 0, three slots to the left of the bid it belongs to. Reading X from the bid point just added and passing it along with pAsk puts both at 3. It also means I make no assumption of my own about how the library numbers points.

The second decision is where the axes get adjusted. I could have the two-price form call the one-price form, then add the ask and refit the right axis again. That would fit the range twice per tick, the first time without the new ask. Instead the scrolling and refitting that follow the bid's Add move into a private ShowNewestPrices, which both forms call once all their values are in. The single-price path runs the same steps in the same order. Scrolling still depends on the bid count, so the example in the comment, where 145 points give an axis from 5 to 155, holds for both forms.

Letting ticks come with or without an ask exposes a weakness in SetRightAxesMaxMin. The ask scan walks back from _askLine.Count, counting asks rather than ticks. With a window of 140, take 50 ticks with asks at 1.50 followed by 150 ticks with bids only, all between 1.10 and 1.20. The bids scanned sit at positions 60 to 199, but all 50 asks, at positions 0 to 49, still pass the index check. The maximum therefore becomes 1.50 for prices that are no longer in the window, and the recent movement is squashed.

So I remember the X of each bid as the scan goes back; the last one stored is the oldest in the window. An ask then counts only if its X is at least that value. In the example 49 is below 60, no ask qualifies, and the maximum is 1.20. When every tick carries both prices, the two scans cover the same positions and nothing is filtered out. I prefer this to computing the index of the oldest bid up front, because a very small page size could push such an index past the end of the series, whereas here neither loop would run.

An ask series with gaps is simply drawn as a line through the points it has. I do not invent an ask for ticks that lack one, since repeating the last value would show a spread nobody quoted. The one side effect I can think of is for code that adds points to the ask series directly: asks to the left of the bid window no longer affect the range.

A test should check that a single-price push leaves the ask series empty, that a paired push after several bid-only ticks gives both newest points the same X, and that 1.10 with 1.12 as the only tick brings both values into the fitted range. It should also replay the 50-then-150 sequence and check that the right axis maximum stays well below 1.50.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling tick chart of bid and ask prices as two line series on the right vertical axis
- * of a TeeChart control. Callers push each new bid through CustomListChanged. That call appends
- * the value, slides the bottom axis along once the page fills, and refits the right axis to the
+ * of a TeeChart control. Callers push each new bid, alone or together with its ask, through
+ * CustomListChanged. That call appends what it is given, with an ask placed at the position of its
+ * bid, slides the bottom axis along once the page fills, and refits the right axis to the
  * recent prices. After every paint, the newest value of each series is drawn as a colored label
  * beside the right axis. Setting DisplaySymbol clears both series and returns the view to the
  * first page.
@@ -86,7 +87,28 @@
       SetAxesLabelFormat();
       
       _bidLine.Add(pBid);
-
+      ShowNewestPrices();
+    }
+    /// <summary>
+    /// Appends the bid and ask prices of one tick. Both points share the same horizontal position,
+    /// even if earlier ticks brought a bid only.
+    /// </summary>
+    public void CustomListChanged(double pBid, double pAsk)
+    {
+      SetAxesLabelFormat();
+
+      _bidLine.Add(pBid);
+      // The ask takes the X of its bid; numbered on its own, it would lag behind after ticks
+      // without an ask.
+      _askLine.Add(_bidLine[_bidLine.Count - 1].X, pAsk);
+      ShowNewestPrices();
+    }
+    /// <summary>
+    /// Scrolls the bottom axis to the newest bid point and refits the right axis. Call it once all
+    /// prices of a tick are appended.
+    /// </summary>
+    private void ShowNewestPrices()
+    {
       // Scrolling starts once the newest point plus the gap passes the page: with 145 points, 145
       // + 10 = 155 > 150, so the axis shows 5 to 155.
       if (_bidLine.Count + CHART_TICK_POINTS_MA_FROM_LAST > Page.MaxPointsPerPage)
@@ -212,6 +234,8 @@
         SeriesXYPoint point;
         double max = double.MinValue;
         double min = double.MaxValue;
+        // X of the oldest bid in the window; the bid scan runs backwards, so its last point sets it.
+        double oldestX = double.MaxValue;
 
         for (int i = 1; i <= Page.MaxPointsPerPage - CHART_TICK_POINTS_MA_FROM_LAST; i++)
         {
@@ -221,6 +245,7 @@
             if (_bidLine.Count - i >= 0 && _bidLine.Count - i < _bidLine.Count)
             {
               point = _bidLine[_bidLine.Count - i];
+              oldestX = point.X;
               if (point.Y > max)
               {
                 max = point.Y;
@@ -235,7 +260,10 @@
         for (int i = 1; i <= Page.MaxPointsPerPage - CHART_TICK_POINTS_MA_FROM_LAST; i++)
         {
           {
-            if (_askLine.Count - i >= 0 && _askLine.Count - i < _askLine.Count)
+            // Not every tick has an ask, so the last asks can be older than the bids scanned above;
+            // those are left out of the range.
+            if (_askLine.Count - i >= 0 && _askLine.Count - i < _askLine.Count
+              && _askLine[_askLine.Count - i].X >= oldestX)
             {
               point = _askLine[_askLine.Count - i];
               if (point.Y > max)
